The hero level-up dialog ignores the hardware back key (Escape) entirely; the branch that checks for it is empty. On Android the player can press back as often as they like and the dialog never reacts, so the only way out is to find and tap "Collect". Pressing back should dismiss the dialog exactly as "Collect" does. It should only do so once the intro animation has fully played, and it should do nothing while the dialog is already closing. There should also be a per-prefab switch to keep today's behaviour where needed.

Right now `Update` checks `Input.GetKeyUp(KeyCode.Escape)`, but the block only holds the comment "кнопка "назад" не обрабатывается". The dialog is modal, and both of its ways out depend on a button tap. The back key reaches the dialog and is dropped. On a device where back is the usual way to dismiss a popup, this feels broken. "Collect" is already the default, no-cost exit, so it is the natural thing for back to mean. Back must never mean the paid "SkillPoints" action.

The simplest idea is to call `DialogButtonHandler("Collect")` from the Escape branch. That covers the whole Collect path in one call: it clears `_app.levelUpShown`, flags a core save, fires `OnCollectButtonTap` and starts `BuildAnimationSequenceOut`. Subscribers get exactly the same notification as for a real tap, and nothing about the event order changes.

Calling it unconditionally is wrong, though, because of how the dialog protects itself today. During the intro sequence the `modalOverlay` is made visible first and hidden only after every curve has finished, including the two randomly delayed button curves. During the exit sequence the overlay goes up again until `CloseDialog`. That overlay blocks touches, but it does nothing for a key press polled in `Update`. An unguarded Escape could start the exit curves while the intro curves are still running. A second Escape during the exit animation would also run the handler again. That would mean a second save flag, a second `OnCollectButtonTap` and a second exit sequence on top of the first.

So the back key needs its own notion of "the dialog is ready for input". I use two private flags rather than one. One flag becomes true in the final step of the intro sequence, right where the overlay is hidden. The other becomes true as soon as `BuildAnimationSequenceOut` begins. A single "ready" flag that is switched off on close is not enough. The intro's final step can run after the exit has already started, for example when a button is tapped programmatically before the intro curves finish. A single flag would then be switched back on, and Escape would be accepted during the exit. With two flags the check is "intro finished and not closing", and the order in which those two moments happen no longer matters. I put the check in a small helper next to the button handler, and it also reads the new switch.

I deliberately do not put this guard inside `DialogButtonHandler` itself. Today the physical buttons are protected by the overlay, and the test code taps `collectButton` directly on the shown dialog. That tap may well happen before the realtime intro curves have finished. A guard in the handler would silently swallow such taps and change what existing callers get. Keeping the check on the Escape path only means tapping works exactly as before, including the SkillPoints branch.

The per-prefab switch is a public bool that defaults to true, placed beside the other inspector fields. A Unity prefab that has never serialized this field picks up the initializer value, so existing prefabs gain the back-key behaviour without being touched. Any variant where back should stay inert can simply untick it, and then `Update` behaves exactly as it does today.

Two examples. If Escape is pressed 0.3 seconds after `ShowDialog`, the intro has not yet got past its half-second delay, which only starts after the background and portrait curves. Today nothing happens, and after the change nothing happens either, because the intro-finished flag is still false. If Escape is pressed after the overlay has been hidden, today nothing happens. After the change the dialog sets the core save flag, raises `OnCollectButtonTap` and plays the exit curves, just like a tap on "Collect". A second Escape a moment later hits the closing flag and is ignored, where a naive version would run the handler twice.

A failed purchase needs a look too. If "SkillPoints" is tapped and `StandardDialog.CanBuyDialog` returns false, the dialog stays open and `BuildAnimationSequenceOut` is not called. The closing flag therefore stays false, and back still collects, which is the desired fallback. That branch has already cleared `_app.levelUpShown`, which is exactly why I cannot reuse that field as the readiness test: after a declined purchase it would wrongly block the back key. One remaining point to check is what `CanBuyDialog` puts on screen when funds are short. If it opens its own popup, an Escape meant for that popup will probably also reach this dialog's `Update` and collect. That outcome is harmless, since collecting is the default, but it should be confirmed on device.

Beyond the code itself, the comments have to stay true. The Escape comment now has to describe the new behaviour. Step 6 of the intro order list and the comment above the final intro action should mention that this is also the moment the back key becomes active. The exit sequence should note that it marks the dialog as closing.

A test should pin three things down. First, simulated Escape before the intro completes leaves the dialog open and raises no event. Second, Escape after the intro raises `OnCollectButtonTap` exactly once and closes the dialog, and a repeated Escape during the exit raises nothing more. Third, with the switch off, Escape never does anything.

@@ -30,6 +30,9 @@
     public UIAnimationCurves curvesCollectButton;
     public UIAnimationCurves curvesAddPointButton;
 
+    // Кнопка "назад" (Escape) закрывает диалог так же, как "Collect"
+    public bool backKeyCollects = true;
+
     private Hero _hero;
 
     // 3д-вид героя
@@ -43,6 +46,12 @@
 
     // последний таймStamp
     private float _time;
+
+    // Входная анимация завершена - кнопка "назад" может обрабатываться
+    private bool _introFinished;
+
+    // Запущена анимация закрытия - кнопка "назад" больше не обрабатывается
+    private bool _closing;
 
     // Фабричный метод
     public static HeroLevelUpDialog ShowDialog(App app, Hero hero)
@@ -134,7 +143,11 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // кнопка "назад" не обрабатывается
+            // Кнопка "назад" работает как "Collect", но только когда входная анимация
+            // закончилась и закрытие ещё не началось: модальный оверлей блокирует нажатия,
+            // но не клавиатуру.
+            if (CanHandleBackKey())
+                DialogButtonHandler("Collect");
         }
 
 
@@ -166,6 +179,13 @@
                 }
                 break;
             }
+    }
+
+    // Можно ли обработать кнопку "назад": разрешено в префабе, входная анимация
+    // закончилась и анимация закрытия ещё не запущена
+    private bool CanHandleBackKey()
+    {
+        return backKeyCollects && _introFinished && !_closing;
     }
 
     // Обработчик событий: нажатие кнопки диалога
@@ -246,7 +266,7 @@
             //          5.2.1. Пауза, затем запуск анимации героя
             //          5.2.2. Кнопки "Collect" и "добавить очко" - каждая со случайной задержкой
             //          5.2.3. Панель очков умений
-            // 6. Скрытие модального оверлея
+            // 6. Скрытие модального оверлея, кнопка "назад" начинает обрабатываться
 
         var a = new ActionSequence();
 
@@ -287,9 +307,10 @@
         ));
 
         // Overlay is removed only after every curve, including both randomly delayed buttons, has
-        // finished.
+        // finished; from this moment the back key is accepted as well.
         a.Add(new Action_CallCompleteOnTerminate(() => {
             UnityUtils.SetVisible(modalOverlay, false);
+            _introFinished = true;
         }));
 
         a.Start();
@@ -301,6 +322,10 @@
         // Only the level-up exit curve needs collecting here; the other curves were collected on
         // the way in and now play backwards with -1.
         curvesLevelUpOut.CollectElements();
+
+        // Диалог закрывается - кнопка "назад" больше не обрабатывается, даже если входная
+        // анимация завершится уже после начала закрытия
+        _closing = true;
 
         // Анимация запускается в следующем порядке:
         // 1. Показ модального оверлея, блокирующего нажатия
